When Upload or Connect is triggered again for this MCU while an earlier run is still working, a second worker thread starts beside it. Both then talk to the same serial port and progress bar. A repeated trigger should be refused with a log message until the running session ends.

Today OnUpload and OnConnect check the MCU name and then start a new thread every time. Nothing records whether a session is already running. A second click on Connect during a long erase or write starts a second ConnectThread. That thread resets ProgressBarvalue to 0 and sends ConnectL020CMD into a link that is already at MainForm1.BaudRate and in the middle of the ram-code protocol. At best the second run fails. At worst its bytes corrupt the first run's write or verify. Upload and Connect can also overlap each other in the same way. The subscription is per instance, so a second instance of the class would also start two threads from a single event.

I want one static record of the worker thread, shared by every instance, because the events and the serial link are shared too. A small helper takes a lock, checks whether that thread is still alive, and either starts the new one or logs a refusal through MainForm1.LogInfo. I considered a busy flag cleared at the end of UploadThread and ConnectThread. Both methods have many early returns, so each return would need a reset or a try/finally around the whole body. Checking Thread.IsAlive gives the right answer after success, after an early return and after an exception, and it leaves the step sequences alone. The lock keeps two near-simultaneous events from both seeing no live thread.

Example: Connect fires, and fires again during EraseProcess. Today a second ConnectThread starts and calls ConnectL020CMD at once. After the change, the second event logs "上一次操作尚未完成，请稍后再试。" and starts nothing, and the first run continues undisturbed. Once the first thread has returned, whether it reached ConnectFinish or stopped at a failing step, the next Connect or Upload starts normally.

The guard covers only this class. Other programmer classes keep their own behaviour. Events for other MCU names are still ignored before the check. The header comment says the handler always moves the work to a fresh thread, so it needs a correction. A test should raise OnConnect twice in quick succession and see exactly one thread run, then raise it again after completion and see a new run start.

@@ -2,8 +2,9 @@
  * Programs and reads back HC32F4A0xGxx parts by calling MainForm1's serial step methods in a set
  * order. The constructor hooks the instance to MainForm1's OnUpload and OnConnect events. A
  * handler runs only when the event names this class's MCUName, and it then moves the work to a
- * fresh thread. Both threads open with connect, ram-code download and execute, and a switch to
- * MainForm1.BaudRate. Upload then checks encryption and reads back. Connect erases, blank-checks,
+ * fresh thread, or refuses while an earlier one is still running. Both threads open with connect,
+ * ram-code download and execute, and a switch to MainForm1.BaudRate. Upload then checks
+ * encryption and reads back. Connect erases, blank-checks,
  * writes, verifies and encrypts. Any nonzero step result returns from the thread immediately, so
  * ConnectFinish is reached only on full success.
  */
@@ -51,6 +52,26 @@
 ";
 
 
+        // Shared by all instances, like the events and the serial link: only one upload or connect
+        // session may run at a time.
+        static Thread WorkerThread;
+
+        static readonly object WorkerLock = new object();
+
+        static void StartWorker(ThreadStart work)
+        {
+            lock (WorkerLock)
+            {
+                if (WorkerThread != null && WorkerThread.IsAlive)
+                {
+                    MainForm1.LogInfo("上一次操作尚未完成，请稍后再试。");
+                    return;
+                }
+                WorkerThread = new Thread(work);
+                WorkerThread.Start();
+            }
+        }
+
         public Hc32F4A0GxxProgrammer()
         {
             // Subscription happens per instance, so every instance created adds its own pair of
@@ -65,8 +86,7 @@
             {
                 // The new thread is never joined, so the event raiser is not held up by the serial
                 // exchange.
-                Thread UploadThread1 = new Thread(UploadThread);
-                UploadThread1.Start();
+                StartWorker(UploadThread);
             }
         }
 
@@ -74,8 +94,7 @@
         {
             if (MCUArgs.TargetMCU.MCUName == MCUName)
             {
-                Thread ConnectThread1 = new Thread(ConnectThread);
-                ConnectThread1.Start();
+                StartWorker(ConnectThread);
             }
         }
 
